Indexing a source should survive one bad item. Today a page or calendar event that throws while being indexed ends the whole job, and so does an attachment delivered twice. A failed attachment fetch is logged without saying which attachment it was. Such items should be passed over and logged with source, item and full error, and the job should still finish and be recorded as indexed, with one warning giving the number of failures and the first error. Cancellation, or a long unbroken run of page or event failures, must still end the job, and resuming must not lose the items in that run.

The two indexing callbacks, OnPageParsed and OnLinkDiscovered, call straight into the searcher with nothing around the call. If IndexAttachments or IndexCalendarEvent throws, the exception leaves the callback at once. The enumeration that drives the callback probably lets it pass, and the comment in OnPageCollected names where it ends up: IndexAsync's catch, which ends the job. So one malformed page costs every page after it, and all the events too.

Checkpoints make this worse. A checkpoint is written after an item has been handled, so a failing page is never the one recorded. A resumed run starts from an earlier page, reaches the same bad page and probably fails there again. The source then cannot get past that page until its content changes, however often the job is restarted.

The collecting stage already takes the opposite view. OnPageCollected catches whatever the fetch throws, leaves the result null and carries on. I take that as the policy this code wants and extend it to the other two stages. It has two flaws of its own, though. It logs only ex.Message, which identifies neither the source nor the attachment, and a few lines further on Dictionary.Add throws when the same id comes round twice, which undoes the tolerance just above it.

The simplest fix would be to catch everything in both callbacks and go on. I don't want that on its own, because not every failure belongs to the item. If the index cannot be written any more, each remaining page fails in the same way, and the job would march through the whole source, log an error for each and then call itself finished. That is worse than stopping. I also considered sorting exceptions by type into fatal and harmless ones, but I would be guessing which types the searcher raises. Counting failures in a row needs no such knowledge: isolated bad items are separated by good ones, while a broken index gives an unbroken run.

So the shared state keeps FailureStreak, which goes back to zero whenever a page or event is indexed, and up to ten consecutive failures are passed over. The check sits in an exception filter, so when the limit is reached the exception is not caught in the callback at all. It travels the same way it does today, with its original stack, and the existing error reporting handles it. OperationCanceledException is excluded by the same filter, since a cancelled operation says nothing about the item.

Take a job where ProcessedCount is 40 and the next page throws. At present the exception leaves before the increment, ProcessedCount stays at 40 and no later page is reached. With the change the failure is logged, FailureStreak and FailedCount both become 1, ProcessedCount becomes 41 and the callback returns normally. If the page after that is fine, FailureStreak drops back to 0 while FailedCount stays at 1.

Now take eleven pages in a row that all throw. The first ten are passed over and bring FailureStreak to 10. For the eleventh the filter compares 10 with a limit of 10, finds it not smaller and lets the exception through. ProcessedCount has gone up by ten and not eleven, and the job ends much as it does today after its first failure.

The counters deserve some care. A failed page still counts as processed, because that number feeds the progress report and should keep moving with the enumeration. FoundCount and SkippedCount are passed by reference, so anything IndexAttachments adds before it throws stays in the totals, which is probably right since those entries have probably reached the index already. An event is different: SkippedCount is the total logged for the event stage, so a failed event must not raise it. Its increment therefore belongs inside the guarded part, after the indexing call.

Checkpoints need a matching rule. Without one, the 60 second save could fall in the middle of a run of failures and record a page that was never indexed. If the job then stops at the limit, a resume would start beyond the first pages of that run and silently lose them. I only save when FailureStreak is zero. StaleTimer is not restarted in the meantime, so the save happens at the next good item and is merely late. A failing Commit remains outside the guarded part and still ends the job, as it should.

Going on after a failure must not turn into hiding it. When a job completes with FailedCount above zero, I put one text into Owner.Warnings and into the log, with the source id, the number of failures and the first of them. The searcher is registered as a singleton, so its warnings probably pile up over many jobs, and one entry per job is easier to live with than one per item. The individual errors go to the critical log with their full exception text. A job with no failures gets no extra warning.

There is a consequence to accept here: a job that passed over items still reaches SetLastIndexed and has its checkpoint cleared. The alternative is to withhold completion, but then one permanently bad page would keep the source unfinished for ever, which is the very problem I am solving. The warning is what tells the owner that the result has gaps. The failure total is not part of the checkpoint, because Context.Update has no place for it and I don't want to alter what is saved. A resumed job therefore reports only the failures of its own run.

For the collecting stage I keep message number 2442 and the unlimited tolerance. A failed fetch goes into FailedCount and the summary but leaves FailureStreak alone, otherwise a dozen unreachable attachments would use up the allowance before the first page is parsed. A repeated attachment id now replaces its entry and ResultCount rises only for a new one. With the same id delivered twice, each time with children, the present code counts 1 and then throws an ArgumentException; afterwards the count is still 1 and collection continues.

One side effect is worth knowing. FlushTimerElapsed is handed to IndexAttachments, so an exception raised by progress reporting in the middle of a page is treated as that page's failure, whereas the same exception from the callback's own report afterwards still ends the job. I accept that, because a reporter that always throws runs into the second case soon enough.

Tests should pin down a single throwing page between good ones, with the job completing and exactly one warning that contains the page id; ten consecutive failures followed by a success, which completes; eleven, which fails with the last exception's message; and an OperationCanceledException, which is never passed over. Two more are worth having: a failed event leaves SkippedCount unchanged, and no checkpoint is written while a run of failures is open, even when StaleTimer is past 60000 ms. That last one probably needs some control over the timer, so it may have to work on the state object directly.

@@ -6,7 +6,9 @@
  * enumeration with a callback on IndexingState or LinkCollector, returning early once the shared
  * CancellationTokenSource is cancelled. The callbacks share the state's counters and FlushTimer,
  * sending progress at most every 500 ms, and every 60 s they commit and save a checkpoint that a
- * later run can resume from.
+ * later run can resume from. An item that fails is logged, counted and passed over, and no
+ * checkpoint is saved until a later item succeeds. Only a long run of page or event failures ends
+ * the job.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,17 @@
                         Owner.clientLogic.SetLastIndexed(Source.Id, Source.Settings.Key, state.StartedAt);
                         Owner.clientLogic.SetCheckpoint(Source.Id, Source.Settings.Key, (string)null);
                         OnResized?.Invoke(ItemId, state.LinkCount, state.ProcessedCount, state.FoundCount);
+                        // Failed items do not keep the job from completing, so the owner is told
+                        // here how many there were and what the first error was. A resumed run
+                        // reports only its own failures, because the checkpoint holds no such
+                        // total.
+                        if (state.FailedCount > 0)
+                        {
+                            string summary = "Indexing of source " + Source.Id + " finished with " + state.FailedCount
+                                + " failed item(s), first failure: " + state.FirstFailure;
+                            Owner.Warnings.Add(summary);
+                            LogMessages.Warning(MessageFormatter.Format(summary), 2586);
+                        }
                         // Counts this finished job on the owning searcher.
                         Owner.PendingCount++;
                         LogMessages.Warning(MessageFormatter.Format(Source.Id + Decrypt("8)Re\u007FLB\u0013s/,*.4\n\u000CR\u001Aïêþùù×ÏÕ\u0098Ö¨í", "Ï\u0092.q") + stopwatch.ElapsedMilliseconds + Decrypt("\u0099\u00AD´à", "Þ9«õk¾3À'4ö\u0082¶\u0010ì")), 2590);
@@ -168,6 +181,28 @@
             public Action OnCompleted;
             public Action OnCancelled;
 
+            // This many failed pages or events in a row are passed over. One more is taken as a
+            // sign that the index or the source itself is broken, and it ends the job.
+            private const int MaxFailureStreak = 10;
+
+            /// <summary>
+            /// Pages or events that have failed since the last one that was indexed.
+            /// </summary>
+            public int FailureStreak;
+            public int FailedCount;
+            public string FirstFailure = "";
+
+            internal void RecordFailure(string itemKind, Guid itemId, Exception ex, int messageCode)
+            {
+                FailedCount++;
+                // Only the first failure is kept for the summary. The log has all of them.
+                if (FailedCount == 1)
+                {
+                    FirstFailure = itemKind + " " + itemId + ": " + ex.Message;
+                }
+                LogMessages.Critical(MessageFormatter.Format("Source " + Owner.Source.Id + ": " + itemKind + " " + itemId + " failed and is passed over: " + ex), messageCode);
+            }
+
             internal void FlushProgress()
             {
                 // Throttles progress to at most one report per 500 ms of FlushTimer.
@@ -183,7 +218,19 @@
                 // FoundCount and SkippedCount are passed by reference, so IndexAttachments adds to
                 // the job totals directly. FlushTimerElapsed lets it send progress during long
                 // work on a single page.
-                Owner.Owner.IndexAttachments(Owner.Source, page, null, ref FoundCount, ref SkippedCount, false, FlushTimerElapsed);
+                try
+                {
+                    Owner.Owner.IndexAttachments(Owner.Source, page, null, ref FoundCount, ref SkippedCount, false, FlushTimerElapsed);
+                    FailureStreak = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && FailureStreak < MaxFailureStreak)
+                {
+                    // One bad page must not cost the rest of the source. A cancellation or a
+                    // failure beyond the limit is not caught here and ends the job.
+                    FailureStreak++;
+                    RecordFailure("page", ((IdentifiedEntity)page).Id, ex, 2521);
+                }
+                // A failed page counts as processed too, so that progress keeps moving.
                 ProcessedCount++;
                 if (FlushTimer.ElapsedMilliseconds > 500L)
                 {
@@ -191,8 +238,9 @@
                 }
                 // Every 60 s of StaleTimer, commits the index and serializes Context with this
                 // page's id and the current counters, so a restart resumes near this page instead
-                // of from the beginning.
-                if (StaleTimer.ElapsedMilliseconds > 60000L)
+                // of from the beginning. After a failure it waits for the next good page, so a job
+                // ended by a run of failures resumes from before the first of them.
+                if (FailureStreak == 0 && StaleTimer.ElapsedMilliseconds > 60000L)
                 {
                     Owner.Owner.Commit();
                     Owner.Context.Update(StartedAt, Guid.Empty, LinkCount, ((IdentifiedEntity)page).Id, ProcessedCount, Guid.Empty, SkippedCount, FoundCount);
@@ -216,17 +264,28 @@
                 if (calendarEvent.SourceId.HasValue && calendarEvent.SourceId != Guid.Empty)
                     return;
 
-                Owner.Owner.IndexCalendarEvent(calendarEvent, Owner.Source.Settings.Calendar, "", 0);
-                // This stage counts its events in SkippedCount, the total that IndexAsync logs
-                // after the event stage.
-                SkippedCount++;
+                try
+                {
+                    Owner.Owner.IndexCalendarEvent(calendarEvent, Owner.Source.Settings.Calendar, "", 0);
+                    // This stage counts its events in SkippedCount, the total that IndexAsync logs
+                    // after the event stage. A failed event is left out of it.
+                    SkippedCount++;
+                    FailureStreak = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && FailureStreak < MaxFailureStreak)
+                {
+                    // Passed over under the same rule as a failed page in OnPageParsed.
+                    FailureStreak++;
+                    RecordFailure("calendar event", ((IdentifiedEntity)calendarEvent).Id, ex, 2553);
+                }
                 if (FlushTimer.ElapsedMilliseconds > 500L)
                 {
                     Owner.Owner.ReportProgress(Owner.Source.Id, Owner.OnMoved, Owner.ItemId, LinkCount, ProcessedCount, FoundCount, ref FlushTimer);
                 }
                 // Same 60 s checkpoint as in OnPageParsed, but it stores this event's id in place
-                // of a page id, so a resume skips straight to the event stage.
-                if (StaleTimer.ElapsedMilliseconds > 60000L)
+                // of a page id, so a resume skips straight to the event stage. It waits out a run
+                // of failures in the same way.
+                if (FailureStreak == 0 && StaleTimer.ElapsedMilliseconds > 60000L)
                 {
                     Owner.Owner.Commit();
                     Owner.Context.Update(StartedAt, Guid.Empty, LinkCount, Guid.Empty, ProcessedCount, ((IdentifiedEntity)calendarEvent).Id, SkippedCount, FoundCount);
@@ -257,15 +316,20 @@
                 }
                 catch (Exception ex)
                 {
-                    LogMessages.Critical(MessageFormatter.Format(ex.Message), 2442);
+                    // FailureStreak is left alone, because fetches have no limit on failures and
+                    // must not use up the one for pages and events.
+                    JobState.RecordFailure("attachment", ((IdentifiedEntity)page).Id, ex, 2442);
                 }
 
                 if (result is not null && result.Children.Count > 0)
                 {
-                    // Dictionary.Add throws on a repeated key, so a page id delivered twice ends
-                    // the job through IndexAsync's catch.
-                    ChildrenByParent.Add(((IdentifiedEntity)page).Id, result.Children.Select(child => ((IdentifiedEntity)child).Id).ToList());
-                    ResultCount++;
+                    // A page id delivered twice replaces its earlier entry and is counted once.
+                    Guid pageId = ((IdentifiedEntity)page).Id;
+                    if (!ChildrenByParent.ContainsKey(pageId))
+                    {
+                        ResultCount++;
+                    }
+                    ChildrenByParent[pageId] = result.Children.Select(child => ((IdentifiedEntity)child).Id).ToList();
                 }
 
                 // This stage reports progress only by stamping lastUpdated for the source, then
